Turning ShowBehaviorChooser on or off leaves ViewBehaviors as it was until another view definition is selected, so a host that reveals the chooser late shows an outdated list. The list should follow the switch straight away for the definition already selected.

ShowBehaviorChooserProperty is registered with nothing but a default of false, so WPF stores a new value and runs no code of ours. The comment above SelectedViewDefinitionProperty admits the consequence: its callback is the only place ViewBehaviors is computed, and a toggle shows up only on the next definition change. A host therefore has to set the two properties in the right order, which nothing in the API suggests.

Take a chooser with ShowBehaviorChooser false and a definition D already selected, where D has two process properties. Setting the flag to true today leaves ViewBehaviors null until the selection moves away from D. With a change callback on the flag, the same assignment fills the list with D's two process definitions at once. Setting it back to false clears the list to null, where today the two entries stay behind.

I want one computation, not a second copy of it beside the flag, so the flag's callback invokes the one already registered for SelectedViewDefinition. I look it up for RenravelViewBehaviorChooser itself and not for the runtime type of the object, because a subclass that overrides the metadata would otherwise have its own definition callback run on a flag toggle. The args passed along describe the flag, so the shared callback must take its inputs from the control; the comment has to state that in place of the old limitation. Reassigning SelectedViewDefinition to force a refresh is no alternative, since an equal value raises no change.

With no definition selected, a toggle should leave the list null. A definition that cannot supply process properties will probably now fail when the flag is turned on, not only at selection. Clearing the list on hide may also reset a selection bound in the template, which still has to be checked. Tests should pin both assignment orders, switching off again, and toggling with no definition.

@@ -41,9 +41,8 @@
             );
 
         /// <summary>
-        /// The callback below is the only place ViewBehaviors is computed, so toggling
-        /// ShowBehaviorChooser alone does not refresh the list; the change shows on the next
-        /// SelectedViewDefinition change.
+        /// The callback below is the only place ViewBehaviors is computed. ShowBehaviorChooser runs
+        /// it too when toggled, so it must read its inputs from the control and never from args.
         /// </summary>
         public static readonly DependencyProperty SelectedViewDefinitionProperty =
             DependencyProperty.Register
@@ -79,9 +78,21 @@
                 )
             );
 
+        /// <summary>
+        /// Turning this on fills ViewBehaviors for the definition already selected; turning it off
+        /// clears the list.
+        /// </summary>
         public static readonly DependencyProperty ShowBehaviorChooserProperty =
             DependencyProperty.Register("ShowBehaviorChooser", typeof (bool), typeof (RenravelViewBehaviorChooser),
-                new PropertyMetadata(false));
+                new PropertyMetadata
+                (
+                    false,
+                    // Looked up for this type, not for the type of o, so that a callback added by a
+                    // subclass for SelectedViewDefinition does not run when only this flag changes.
+                    (o, args) => SelectedViewDefinitionProperty
+                        .GetMetadata(typeof (RenravelViewBehaviorChooser))
+                        .PropertyChangedCallback(o, args)
+                ));
 
         public static readonly DependencyProperty ShowNullItemProperty = DependencyProperty.Register("ShowNullItem",
             typeof (bool), typeof (RenravelViewBehaviorChooser), new PropertyMetadata(true));
